When a negative value goes through parseInt, its minus sign shows up as an empty gap in front of the digits, so the number reads as positive. It should be possible to give a minus-sign image. Scenes that provide none should keep today's look.

parseText walks the string and spawns one prefab per digit at `scoreAnchorPost.position.x + i * width`. The switch only has cases '0' to '9', so any other character falls through and spawns nothing. Its position still advances, which leaves a gap. parseInt just calls `intValue.ToString()` and hands the result to parseText. For a negative value the leading '-' therefore becomes a blank slot. The comments in both methods say so outright. A score view driven through parseInt cannot tell −12 from 12 apart from a small offset.

The fix that fits this class is one more public prefab slot next to the ten digit slots, plus a matching case in parseText's switch. I could have parseInt strip the sign and draw it some other way. That would split the layout across two methods, though, and parseText would still treat '-' as a gap for anyone calling it directly. Putting the case in parseText covers both entry points. I am keeping the change to the uncentred path that parseInt uses.

The new slot has to be optional. At least one scene builder wires only the ten digit prefabs and never knows about a minus, and PlayingScreen calls parseInt(0). So when the slot is unassigned, the minus case must do exactly what it does today: spawn nothing and keep the gap. A null check inside the case gives that. The minus is added to `numbers` like the digits, so clearOldNumber destroys it on the next call. Its cast to GameObject still holds because Instantiate of a GameObject prefab returns one. Both comments that describe the gap become half-true and need rewording. A test should pin down two cases: with a minus prefab, parseInt(-12) spawns three objects, and without one it spawns two.

Take parseInt(-12), which gives the text "-12". Today the slot at anchor x stays empty, '1' lands at x + 0.84 and '2' at x + 1.68. With a minus prefab assigned, the minus sits at anchor x and the digits stay where they were. With no prefab assigned, the output is identical to today. parseInt(7) is unaffected either way.

@@ -35,16 +35,28 @@
         parseInt(0);
     }
 
+    /// <summary>
+    /// This is the optional prefab drawn for a minus sign. When it is not assigned, a minus
+    /// leaves a blank gap as before.
+    /// </summary>
+    public GameObject minus;
+
     public void parseText(string text)
     {
         clearOldNumber();
-        // A non-digit character, such as the minus of a negative value, spawns nothing but still
-        // advances the position, which leaves a gap.
+        // A minus spawns the minus prefab if one is assigned. Any other non-digit character, or a
+        // minus without a prefab, spawns nothing but still advances the position, which leaves a gap.
         for (int i = 0; i < text.Length; i++)
         {
             float pos = scoreAnchorPost.position.x + i * width;
             switch (text[i])
             {
+                case '-':
+                    if (minus != null)
+                    {
+                        numbers.Add(Instantiate(minus, new Vector3(pos, scoreAnchorPost.position.y, scoreAnchorPost.position.z), Quaternion.identity));
+                    }
+                    break;
                 case '0':
                     numbers.Add(Instantiate(zero, new Vector3(pos, scoreAnchorPost.position.y, scoreAnchorPost.position.z), Quaternion.identity));
                     break;
@@ -173,7 +185,7 @@
 
     public void parseInt(int intValue)
     {
-        // A negative value shows its minus sign as a blank gap.
+        // A negative value shows its minus sign with the minus prefab, or as a blank gap when none is assigned.
         string text = intValue.ToString();
         parseText(text);
     }
